Session matching with a margin offers only one fixed choice: 60 minutes past the end, and nothing ahead of the start. A caller that wants pre-open minutes, or a different tail, has to redo the day and week wrap-around arithmetic itself. Canonical sessions have no such test at all.

Let callers choose the minutes allowed before the start and after the end, for both kinds of session. Also let them ask which entry of a canonical array a minute of the week belongs to, with a clear rule when margins compete. The existing 60-minute check must keep its answers.

MatchesExtended takes a day of the week and a minute of the day and decides whether they fall in a session with some slack. The slack is a local constant of 60, added to the end bound only. The start bound is the plain myStartingMinute, so nothing ahead of the open ever matches. The constant is called ExtensionForSecondsOnBothSides, which is wrong twice: the unit is minutes, and only one side is extended.

Take a Monday to Friday session that starts at minute 570 and lasts 390 minutes. Asked about Monday at minute 555, a quarter of an hour before the open, the first clause fails because 570 <= 555 is false. The second clause compares 1440 + 555 = 1995 with an end of 570 + 390 + 60 = 1020 and fails as well. The answer is false, and no argument lets the caller ask for anything else.

The smallest step would be to turn the constant into two parameters and keep the two clauses. That does not hold up. A margin ahead of the start can reach back past midnight, so a session starting at minute 0 with a 15-minute lead-in has to match the previous day at 23:50. The present clauses cover the start day and the day after it, never the day before. I would need a third clause with the day map rotated the other way.

The tail has a similar hole. A 1440-minute session starting at minute 1410 ends at 2850, and 60 more minutes take it to 2910, past the second midnight at 2880. The first 30 minutes of the day two days after the start day would need a fourth clause. One clause per day boundary is a poor shape once the margins are free.

Measuring on the week scale removes the problem. CanonicalSession already places a session by its starting minute of the week, so I can take the distance from the start to the queried minute, wrap it into 0..10079, and read everything from that one number. If it is below the length, the minute is inside. Otherwise, 10080 minus that number is how far ahead of the next start the minute lies, and the number minus the length says how far past the end it is.

I therefore put the arithmetic in one private method on CanonicalSession, GetMarginDistance. It returns 0 inside the session, a count from 1 upwards inside a margin, and -1 elsewhere. The last minute before the start counts as 1 and so does the first minute after the end, so the two sides are comparable. A margin of n then covers exactly n minutes on its side, and a margin of 0 covers none, which keeps the half-open reading of the end bound.

The public CanonicalSession.MatchesExtended only asks whether that distance is non-negative. The new TradingSession overload walks the seven start days, builds a canonical session for each day in the map and asks the same question. That is up to seven small struct constructions per call, which costs little and means there is a single copy of the wrap rule.

With the session above, 30 minutes before and 0 after, Monday at 555 is minute 1995 of the week and Monday's start is 2010. The difference of -15 wraps to 10065, which is not below 390, and 10080 - 10065 = 15 is within 30, so the answer becomes true. For a Sunday session starting at minute 0 with 15 minutes before, Saturday at 1430 is minute 10070, which lies 10 minutes ahead of the start, and that also matches across the week end.

I leave the two-argument method's conditions alone instead of forwarding it to the new overload with 0 and 60. Forwarding looks tidy, but it would change the answer for the 1410 example: today the day two days after the start is false at minute 0, and the new arithmetic says true. Existing callers should not get a different result from a new option, so I only rename the constant to say what it is and note the limit in the comment.

The array lookup needs a rule, because margins of neighbours can overlap even when the sessions do not. FindSession takes the smallest distance, so a session that really contains the minute always beats a margin, and between two margins the nearer edge wins. With one session covering 2010 to 2400, the next starting at 2460, and margins of 60 on both sides, minute 2430 is 31 from the first and 30 from the second, so the second is chosen. On an exact tie the lower index stays, since only a strictly smaller distance replaces it.

It returns an index, not the session number, because one source session usually yields several canonical entries and the number would not say which one matched. A caller that wants the number can read it from the entry. The result is -1 when nothing matches, including for an empty array. Some callers already add StartingMinuteOfWeek and Length to get an end on the week scale, so this lookup speaks in terms they use.

One trap deserves a comment. BreakDown subtracts the UTC offset from the starting minutes, so the minute handed to the canonical methods has to be on that same shifted scale. The TradingSession overload works with the session's own day and minute and has no such concern.

The week length is currently a local constant inside BreakDown. The distance method needs the same 10080, so I move it next to MinutesInADay as a shared value and let BreakDown's wrapping refer to it. The wrapping conditions stay as they are: a start of 30 with a one-hour offset still becomes -30 and then 10050. Margins are checked to lie between 0 and one day, since a negative one would silently eat into the comparison and a longer one hardly means anything for a trading day.

Tests should pin both edges of each margin: for the 570 session with 30 before and 15 after, minutes 540 and 974 match while 539 and 975 do not. They should cover the Saturday to Sunday lead-in, the tail past a second midnight, and zero margins agreeing with plain containment. For the lookup I want the competing-margin case at 2430, its neighbour at 2429 going to the earlier session, an exact tie and a miss. The 60-minute method needs a case showing that minute 555 still gives false.

@@ -5,7 +5,9 @@
  * array of TradingSessions into one CanonicalSession per start day, each placed on a
  * minute-of-week scale and shifted by the UTC offset. The result is sorted by start and checked
  * for overlap, and each entry keeps the index of its source as its session number. TimeToSession
- * and TickTimeToDate scan that sorted array from its end.
+ * and TickTimeToDate scan that sorted array from its end. MatchesExtended tests a minute against
+ * a session widened by margins before its start and after its end, and FindSession picks the
+ * canonical session a minute of the week belongs to under such margins.
  */
 using CommonUtility;
 using System;
@@ -74,6 +76,11 @@
     public struct TradingSession
     {
         public static readonly int MinutesInADay = 24 * 60;
+
+        /// <summary>
+        /// Size of the minute-of-week scale used by CanonicalSession: 10,080 minutes.
+        /// </summary>
+        public static readonly int MinutesInAWeek = 7 * MinutesInADay;
 
         /// <summary>
         /// Every day from the start day to the end day counts as a start day. Start 1020 (17:00)
@@ -198,11 +205,41 @@
                    (myStartingMinute <= MinutesInADay + minuteOfDay && MinutesInADay + minuteOfDay < endOfSessionMinute && (ShiftDaymapLeft(mySessionDayMap) & (1 << dayOfWeek)) != 0);
         }
 
+        /// <summary>
+        /// Matches a minute inside the session, or inside the given margins around it. The margins
+        /// may cross midnight and the week end in either direction.
+        /// </summary>
+        /// <param name="dayOfWeek">0 = Sunday .. 6 = Saturday</param>
+        /// <param name="minuteOfDay">0 .. 1439</param>
+        /// <param name="minutesBefore">minutes accepted ahead of the start, at most one day</param>
+        /// <param name="minutesAfter">minutes accepted past the end, at most one day</param>
+        public bool MatchesExtended(int dayOfWeek, int minuteOfDay, int minutesBefore, int minutesAfter)
+        {
+            Param.check(0 <= dayOfWeek && dayOfWeek < 7);
+            Param.check(0 <= minuteOfDay && minuteOfDay < MinutesInADay);
+
+            int minuteOfWeek = dayOfWeek * MinutesInADay + minuteOfDay;
+            for (int startDay = 0; startDay < 7; ++startDay)
+            {
+                if ((mySessionDayMap & (1 << startDay)) == 0)
+                    continue;
+
+                CanonicalSession session = new CanonicalSession(startDay * MinutesInADay + myStartingMinute, mySessionLength, 0);
+                if (session.MatchesExtended(minuteOfWeek, minutesBefore, minutesAfter))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Fixed margins: none before the start and 60 minutes after the end. A tail that runs past
+        /// a second midnight is not matched here; the overload with explicit margins covers it.
+        /// </summary>
         public bool MatchesExtended(int dayOfWeek, int minuteOfDay)
         {
             // The start test is the same as in Matches; only the end bound grows by 60 minutes.
-            const int ExtensionForSecondsOnBothSides = 60;
-            int endOfSessionMinute = myStartingMinute + mySessionLength + ExtensionForSecondsOnBothSides;
+            const int ExtensionAfterEndInMinutes = 60;
+            int endOfSessionMinute = myStartingMinute + mySessionLength + ExtensionAfterEndInMinutes;
             bool IsInExtendedInterval = (myStartingMinute <= minuteOfDay && minuteOfDay < endOfSessionMinute && (mySessionDayMap & (1 << dayOfWeek)) != 0) ||
                    (myStartingMinute <= MinutesInADay + minuteOfDay && MinutesInADay + minuteOfDay < endOfSessionMinute && (ShiftDaymapLeft(mySessionDayMap) & (1 << dayOfWeek)) != 0);
             return IsInExtendedInterval;
@@ -331,6 +368,45 @@
             get { return mySessionNumber; }
         }
 
+        /// <summary>
+        /// Matches a minute inside the session, or inside the given margins around it. After a
+        /// BreakDown() with a UTC offset the session is placed in UTC, so the minute must be too.
+        /// </summary>
+        /// <param name="minuteOfWeek">minute on the weekly scale, 0 = Sunday 0:00</param>
+        /// <param name="minutesBefore">minutes accepted ahead of the start, at most one day</param>
+        /// <param name="minutesAfter">minutes accepted past the end, at most one day</param>
+        public bool MatchesExtended(int minuteOfWeek, int minutesBefore, int minutesAfter)
+        {
+            return GetMarginDistance(minuteOfWeek, minutesBefore, minutesAfter) >= 0;
+        }
+
+        /// <summary>
+        /// Returns 0 for a minute inside the session, its distance from the nearer edge for a
+        /// minute inside a margin, and -1 for any other minute. The last minute before the start
+        /// and the first minute after the end both have distance 1.
+        /// </summary>
+        private int GetMarginDistance(int minuteOfWeek, int minutesBefore, int minutesAfter)
+        {
+            Param.check(0 <= minutesBefore && minutesBefore <= TradingSession.MinutesInADay);
+            Param.check(0 <= minutesAfter && minutesAfter <= TradingSession.MinutesInADay);
+
+            // Wrapped into 0..10079, so a session running past the week end needs no special case.
+            int sinceStart = (minuteOfWeek - myStartingMinuteOfWeek) % TradingSession.MinutesInAWeek;
+            if (sinceStart < 0)
+                sinceStart += TradingSession.MinutesInAWeek;
+            if (sinceStart < mySessionLength)
+                return 0;
+
+            int untilStart = TradingSession.MinutesInAWeek - sinceStart;
+            int sinceEnd = sinceStart - mySessionLength + 1;
+            int distance = -1;
+            if (untilStart <= minutesBefore)
+                distance = untilStart;
+            if (sinceEnd <= minutesAfter && (distance < 0 || sinceEnd < distance))
+                distance = sinceEnd;
+            return distance;
+        }
+
         public override string ToString()
         {
             // Week minutes divided by 1440 give the DayOfWeek index into ourWeekdays. The end day
@@ -376,8 +452,6 @@
         /// </summary>
         public static CanonicalSession[] BreakDown(TradingSession[] sessions, TimeSpan offsetFromUtc)
         {
-            const int MinutesInAWeek = 10080;
-
             int totalTradingDays = 0;
             for (int i = 0; i < sessions.Length; ++i)
             {
@@ -403,9 +477,9 @@
                         // becomes 1890, and Sun 00:30 (30) with +1h becomes -30, wrapped to 10050.
                         tmpCanonicalSession.myStartingMinuteOfWeek -= (int)offsetFromUtc.TotalMinutes;
                         if (tmpCanonicalSession.myStartingMinuteOfWeek < 0)
-                            tmpCanonicalSession.myStartingMinuteOfWeek += MinutesInAWeek;
-                        else if (tmpCanonicalSession.myStartingMinuteOfWeek >= MinutesInAWeek)
-                            tmpCanonicalSession.myStartingMinuteOfWeek -= MinutesInAWeek;
+                            tmpCanonicalSession.myStartingMinuteOfWeek += TradingSession.MinutesInAWeek;
+                        else if (tmpCanonicalSession.myStartingMinuteOfWeek >= TradingSession.MinutesInAWeek)
+                            tmpCanonicalSession.myStartingMinuteOfWeek -= TradingSession.MinutesInAWeek;
                         // Insertion sort on start minute alone. The new entry goes ahead of any
                         // already present with an equal start, since the scan stops at the first
                         // start that is not smaller.
@@ -437,6 +511,28 @@
         }
 
         /// <summary>
+        /// Finds the session a minute of the week belongs to, allowing for the given margins.
+        /// A session that contains the minute wins over any margin. Where margins of several
+        /// sessions cover it, the session with the nearest edge wins, and the lowest index on a tie.
+        /// </summary>
+        /// <returns>Index into the array, or -1 when no session matches.</returns>
+        public static int FindSession(CanonicalSession[] sessions, int minuteOfWeek, int minutesBefore, int minutesAfter)
+        {
+            int bestIdx = -1;
+            int bestDistance = int.MaxValue;
+            for (int i = 0; i < sessions.Length; ++i)
+            {
+                int distance = sessions[i].GetMarginDistance(minuteOfWeek, minutesBefore, minutesAfter);
+                if (distance >= 0 && distance < bestDistance)
+                {
+                    bestIdx = i;
+                    bestDistance = distance;
+                }
+            }
+            return bestIdx;
+        }
+
+        /// <summary>
         /// After BreakDown this lies in 0..10079; the public constructor stores its value
         /// unchecked.
         /// </summary>
